Certificate lookup exists twice: once for the main database and once for the file store, each with its own SQL and its own copy of the decryption steps, so a fix in one can miss the other. The two already differ. When no active file-store certificate matches, nothing says so, and the content methods go on to decrypt null values, which points at a decryption fault instead of a missing certificate. Both stores should follow one lookup and one decryption path. A missing file-store certificate should be logged as missing, and decryption should not be attempted. Signatures, results for found certificates and existing message texts must stay.

There are two pairs of methods here with nearly the same job. FetchActiveCertificateEncryptedAsync and FetchActiveFsCertificateEncryptedAsync each look up one active certificate row, and each has a Content method that takes the encrypted result and runs it through a BaseDataProtector. The file-store lookup even describes itself as the same lookup as the isFsDb path of the other one. That is a plain admission that the same rule is written in two places and kept equal by hand.

The copies have already drifted. When no row matches, the main lookup logs "No such certificate found" with the component, type and protocol before it returns three nulls. The file-store lookup returns the same three nulls and logs nothing, and its own summary says so. Somebody diagnosing a file-store problem therefore gets less information than somebody diagnosing the main database, for no reason the code gives.

The Content methods make this worse. Neither checks whether the lookup found anything. They pass the null password straight to TryDecrypt, and the comment in the main variant concedes that the result then depends on how TryDecrypt treats null. Most likely it returns false, so the log gets "Fail to decrypt certificate password". That sends the reader towards encryption keys when the real fact is that no certificate is there.

Take an empty file-store table and a call to FetchActiveFsCertificateContentAsync with certificateType "Server" and protocol "Http". Today the lookup yields (null, null, null) silently, TryDecrypt receives a null password, and, if it returns false, the only trace is the password warning, with (null, null) as the result. With the shared path, the log says that no file-store certificate was found for CertificateType=Server and Protocol=Http, TryDecrypt is never called, and the result is (null, null).

Now take a file-store row that exists and decrypts properly. Today the method returns the decrypted content and password. Afterwards it returns the same pair, because the row is still chosen by active flag, type and protocol without a component condition, and the password is still decrypted before the content. Found certificates are the case callers depend on most, so nothing about them may shift.

The smallest idea would be to let the file-store methods call the public main methods with isFsDb set to true. I decide against that because it has to pass a component that means nothing there, and the warning would then print an empty Component for a search that never used one. A private lookup, QueryNewestActiveCertificateAsync, with the two public methods as thin wrappers, lets each wrapper describe its own search honestly.

The private lookup takes filterByComponent as an explicit flag. It would be tempting to drop the flag and treat a null component as no filter, but that is a quiet change for the main database. A caller that passes isFsDb as false and a null component by mistake must not suddenly receive a certificate of some arbitrary component. With the flag, the component clause and its parameter are still governed by one condition, exactly the opposite of isFsDb as it is now.

The main wrapper keeps its warning as it stands, including the detail that the component is logged even when isFsDb makes the query ignore it. That is slightly odd, but people may search logs for this text, and the missing information is on the file-store side. The file-store wrapper gets its own sentence, naming only the type and protocol that were actually searched.

The wrappers need a reliable sign that nothing was found. The file-store code casts Content to byte[] directly, and a database NULL would make that cast throw, so a null Content in the returned tuple can only mean that no row matched. The main lookup probably reads its row in the same way, which is worth confirming since it becomes the shared one. An empty byte array is not null, so an empty stored value still counts as a found row.

For decryption I move the common steps into DecryptStoredCertificate. It first returns (null, null) when the content is null, and otherwise behaves as both Content methods do today. A failed password decryption logs its warning and returns (null, null). A failed content decryption logs its warning and still returns whatever TryDecrypt produced along with the password. That last rule is debatable, but tightening it would change what callers receive, so it is not part of this work.

One difference could be noticed beyond logging. If some protector throws on null input, a lookup without a match currently ends in an exception, whereas it will now end in (null, null). I consider that the intended outcome, since the method already uses that pair for a failed password decryption, and a missing certificate should not depend on the null handling of the protector.

The file-store query writes its column names without brackets while the main one uses them, which makes no difference to SQL Server here. Both select Content, Password and Thumbprint with TOP(1) and filter on IsActive, CertificateType and Protocol. The descending order on UploadedTimeStamp matters most, because it decides which of several active certificates wins, so I want to check that the shared statement ends with it in both the filtered and the unfiltered form.

The public names, parameters and return tuples stay, and so do the TestSqlCall attributes on the public methods. The private helpers need no such attribute, since they are probably exercised through the public ones anyway. The file comment and the summary of the file-store lookup have to follow, because one describes the decryption flow and the other says that nothing is logged when no row matches.

Tests should pin down both stores. With two active rows of the same type and protocol, each lookup must return the later upload, and only the main lookup with isFsDb false may restrict by component. With no matching row, each Content method must return (null, null) without touching the protector, which a protector that counts its calls can show. A further case should keep the present result when the password decrypts but the content does not.

@@ -4,8 +4,10 @@
  * and keeps the file-store ServiceInstances rows. It also reads and writes logging-service
  * settings, trims the logs table, and reports server configuration and login roles. Each method
  * opens its own SqlConnection from the connection string it is given and disposes it before
- * returning, so calls share no connection or transaction. The two "Content" methods first call
- * their matching "Encrypted" method, then decrypt the password before the content.
+ * returning, so calls share no connection or transaction. The two "Encrypted" methods share one
+ * certificate query, and each logs its own warning when nothing matches. The two "Content"
+ * methods first call their matching "Encrypted" method, then share one decryption step, which
+ * decrypts the password before the content and is skipped when no certificate was found.
  */
 using System;
 using System.Collections;
@@ -65,14 +67,38 @@
     public static async Task<(byte[] Content, string Password, string Thumbprint)> FetchActiveCertificateEncryptedAsync(
         string connStr, bool isFsDb, string component, string certificateType, string protocol)
     {
+        var certificate = await QueryNewestActiveCertificateAsync(
+            connStr, !isFsDb, component, certificateType, protocol);
+
+        if (certificate.Content == null)
+        {
+            // The component value is logged even when isFsDb made the query ignore it.
+            Log.Warning("No such certificate found: Component={Component}, CertificateType={CertificateType}, Protocol={Protocol}",
+                component, certificateType, protocol);
+        }
+
+        return certificate;
+    }
+
+    /// <summary>
+    /// The one certificate lookup behind the main-database and file-store methods: the newest
+    /// active row by type and protocol, restricted to a component only when filterByComponent is
+    /// true. All three tuple items are null when no row matches. A matched row never gives a null
+    /// Content, because the hard cast throws on a stored NULL, so callers can test Content to
+    /// detect a missing certificate. Logging that case is left to the callers, which know what
+    /// was searched for.
+    /// </summary>
+    private static async Task<(byte[] Content, string Password, string Thumbprint)> QueryNewestActiveCertificateAsync(
+        string connStr, bool filterByComponent, string component, string certificateType, string protocol)
+    {
         var query = @"
                 SELECT TOP(1) [Content], [Password], [Thumbprint] FROM [ConnectCertificates]
                 WHERE
 	                [IsActive] = 1 AND
 	                [CertificateType] = @type AND [Protocol] = @protocol";
-        // When isFsDb is true the query has no Component condition, so the component argument is
-        // ignored for matching.
-        if (!isFsDb)
+        // The flag decides, not a null component: a null passed by mistake must not widen the
+        // search to the certificates of every component.
+        if (filterByComponent)
         {
             query += " AND [Component] = @component";
         }
@@ -87,7 +113,7 @@
 
         // The @component parameter is added under the same condition as its clause, so the query
         // and the parameter list always agree.
-        if (!isFsDb)
+        if (filterByComponent)
         {
             cmd.Parameters.Add("@component", SqlDbType.NVarChar);
             cmd.Parameters["@component"].Value = component;
@@ -108,9 +134,6 @@
             return (content, password, thumbprint);
         }
 
-        // The component value is logged even when isFsDb made the query ignore it.
-        Log.Warning("No such certificate found: Component={Component}, CertificateType={CertificateType}, Protocol={Protocol}",
-            component, certificateType, protocol);
         return (null, null, null);
     }
 
@@ -171,9 +194,27 @@
     public static async Task<(byte[] Content, string Password)> FetchActiveCertificateContentAsync(
         string connStr, bool isFsDb, string component, string certificateType, string protocol, BaseDataProtector dataProtector)
     {
-        // The thumbprint is discarded. When no row matched, the nulls from the lookup are passed
-        // into TryDecrypt, and the result depends on how it handles null.
+        // The thumbprint is discarded, since only the content and password are decrypted.
         var (content, encryptedPassword, _) = await FetchActiveCertificateEncryptedAsync(connStr, isFsDb, component, certificateType, protocol);
+        return DecryptStoredCertificate(content, encryptedPassword, dataProtector);
+    }
+
+    /// <summary>
+    /// Decrypts the password and then the content of a certificate returned by one of the
+    /// "Encrypted" lookups. Null content means that the lookup found no certificate; nothing is
+    /// decrypted then and the result is (null, null). A failed password decryption also returns
+    /// (null, null). A failed content decryption only logs a warning, and the out value of
+    /// TryDecrypt is returned together with the decrypted password.
+    /// </summary>
+    private static (byte[] Content, string Password) DecryptStoredCertificate(
+        byte[] content, string encryptedPassword, BaseDataProtector dataProtector)
+    {
+        // The lookup has already logged the missing certificate. Trying to decrypt nulls would
+        // only add a misleading decryption warning.
+        if (content == null)
+        {
+            return (null, null);
+        }
 
         if (!dataProtector.TryDecrypt(encryptedPassword, out var password))
         {
@@ -191,40 +232,23 @@
 
     /// <summary>
     /// Same lookup as the isFsDb path of FetchActiveCertificateEncryptedAsync: newest active row by
-    /// type and protocol, with no Component filter. Unlike that method, it logs nothing when no row
-    /// matches.
+    /// type and protocol, with no Component filter. When no row matches, all three tuple items are
+    /// null and the logged warning names only the type and protocol, as no component is involved.
     /// </summary>
     [TestSqlCall("$connStrFsDb", "", "", "")]
     public static async Task<(byte[] Content, string Password, string Thumbprint)> FetchActiveFsCertificateEncryptedAsync(
         string connStr, string certificateType, string protocol)
     {
-        var query = @"
-                SELECT TOP(1) Content, Password, Thumbprint FROM [ConnectCertificates]
-                WHERE
-	                IsActive = 1 AND
-	                CertificateType = @type AND Protocol = @protocol
-                ORDER BY UploadedTimeStamp DESC";
-
-        await using var sqlConnection = new SqlConnection(connStr);
-        await sqlConnection.OpenAsync();
-
-        await using var cmd = new SqlCommand(query, sqlConnection);
-        cmd.Parameters.Add("@type", SqlDbType.NVarChar);
-        cmd.Parameters["@type"].Value = certificateType;
-
-        cmd.Parameters.Add("@protocol", SqlDbType.NVarChar);
-        cmd.Parameters["@protocol"].Value = protocol;
-
-        await using var reader = await cmd.ExecuteReaderAsync();
-        if (await reader.ReadAsync())
-        {
-            var password = (string)reader["Password"];
-            var content = (byte[])reader["Content"];
-            var thumbprint = (string)reader["Thumbprint"];
-            return (content, password, thumbprint);
-        }
-
-        return (null, null, null);
+        var certificate = await QueryNewestActiveCertificateAsync(
+            connStr, filterByComponent: false, component: null, certificateType, protocol);
+
+        if (certificate.Content == null)
+        {
+            Log.Warning("No such file store certificate found: CertificateType={CertificateType}, Protocol={Protocol}",
+                certificateType, protocol);
+        }
+
+        return certificate;
     }
 
     /// <summary>
@@ -236,19 +260,7 @@
         string connStr, string certificateType, string protocol, BaseDataProtector dataProtector)
     {
         var (content, encryptedPassword, _) = await FetchActiveFsCertificateEncryptedAsync(connStr, certificateType, protocol);
-
-        if (!dataProtector.TryDecrypt(encryptedPassword, out var password))
-        {
-            Log.Warning("Fail to decrypt certificate password");
-            return (null, null);
-        }
-
-        if (!dataProtector.TryDecrypt(content, out var decryptedContent))
-        {
-            Log.Warning("Fail to decrypt certificate content");
-        }
-
-        return (decryptedContent, password);
+        return DecryptStoredCertificate(content, encryptedPassword, dataProtector);
     }
 
     /// <summary>
